The unit upgrade dialog only holds together when the view sits at one particular spot. The cancel and agree buttons are placed around the current screen centre, worked out from PX/PY and the screen size. The dark shadow, the dialog back, the title and the cost figure are placed at fixed world coordinates. Once the view has scrolled, the buttons show up in one place while the background, question and price stay behind or go off screen. Every part of the dialog should be laid out around the same screen centre, so it appears whole wherever the view is.

`nw_unit_upgrade_make` builds the dialog from eight objects, and they use two different origins. The cancel and agree buttons, along with their labels, take `(int)vars.PX + vars.SCREEN_WIDTH / 2` for x and `(int)vars.PY - vars.SCREEN_HEIGHT / 2` for y, then offset by ±150 and -250. PX is therefore the left edge of the visible area and PY its top, and the centre of the screen is `(PX + W/2, PY - H/2)`. The other four pieces are placed at absolute world coordinates. The shadow and the back go to `(0, 0)`, the title text to `(2, 138)` and the cost text to `(-60, -30)`. The existing comment on the title admits this: it "does not follow PX/PY like the buttons do".

As a result, the dialog is only assembled correctly when the screen centre happens to be the world origin. Take PX = 0, PY = 0 and a 1025×768 screen. The centre is then (512, -384). The buttons land at (362, -634) and (662, -634), but the shadow and back are centred at (0, 0), the title at (2, 138) and the cost at (-60, -30). The backdrop and the text sit half a screen away from the buttons that belong to them. If the view has been panned further, the gap grows.

I compute the screen centre once, right after `wz` is initialised, as two ints `cx` and `cy`. I use exactly the expressions the buttons already use, so the arithmetic matches. `cx = (int)vars.PX + vars.SCREEN_WIDTH / 2` and `cy = (int)vars.PY - vars.SCREEN_HEIGHT / 2`. The integer division is the same as in the button code, so with a width of 1025 the centre x is PX + 512, which matches the existing comment's PX + 362 for the cancel button. `wx` is an int and `wx += vars.SCREEN_WIDTH / 2` already compiles, so SCREEN_WIDTH and SCREEN_HEIGHT divide as ints and the new locals can be ints without a cast.

The shadow and back then go to `(cx, cy)`. The title goes to `cx + 2, cy + 138`, and the cost text to `cx - 60, cy - 30`. The old offsets become offsets from the centre, so when the centre is the world origin nothing moves. In the example above, the title becomes (514, -246) and the cost (452, -414), which puts them on the back and above the buttons, where the fixed offsets evidently meant them to be. The z values stay as they are: -5 for the shadow, -6 for the back, -6.1 for the title and -7 for the cost. The title comment becomes false, so I rewrite it to say the title follows the screen centre.

I keep the button lines as they are instead of rewriting them in terms of `cx` and `cy`. They already produce the right values, and the fix is about the pieces that ignore the view. Leaving them alone also means their positions, and the comment describing them, stay exactly as they are. Another option would be to parent everything to the back object and place only that. But the prefabs are instantiated separately, and the mouse handler matches the buttons by name, so adding a hierarchy would be a broader change than this bug needs.

Edge cases: PX and PY are truncated with `(int)` just as the buttons already truncate them, so all pieces snap to the same whole-unit grid and cannot drift half a unit apart. A negative PX or PY works the same way, since only additions are involved. The shadow prefab is presumably sized to cover the screen around its own origin, so centring it on the screen is what lets it cover the view. This probably still needs a look in the scene with a scrolled camera.

Nothing outside this method has to change. Names, tags, colours, font sizes and the gold-dependent dimming of the agree button all stay as they are. Removal still works by the shared "NW_unit_upgrade" tag.

A test should build the dialog with PX/PY set away from the origin. It should check that the shadow and back sit at the screen centre, that the title is at (+2, +138) from it and the cost at (-60, -30), and that the buttons are still ±150 and -250 from the same point. A second case should use a centre of exactly (0, 0) and confirm that every position is unchanged from today.

@@ -22,10 +22,16 @@
 		// -7.1. Each label sits 0.1 past its button.
 		wz = -5;
 
+		// Screen centre in world units. PX is the left edge and PY the top edge of the view, so
+		// every part of the dialog is laid out around this point and follows the view when it
+		// scrolls. Same integer division as the buttons use.
+		int cx = (int)vars.PX + vars.SCREEN_WIDTH / 2;
+		int cy = (int)vars.PY - vars.SCREEN_HEIGHT / 2;
+
 		/// <summary>
 		/// SHADOW
 		/// </summary>
-		vars.nw_unit_upgrade_shadow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (vars.PRAR_main ["h_bg_black"], new UnityEngine.Vector3 (0, 0, wz), UnityEngine.Quaternion.identity);
+		vars.nw_unit_upgrade_shadow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (vars.PRAR_main ["h_bg_black"], new UnityEngine.Vector3 (cx, cy, wz), UnityEngine.Quaternion.identity);
 		vars.nw_unit_upgrade_shadow.name = "vars.nw_unit_upgrade_shadow";
 		vars.nw_unit_upgrade_shadow.tag = "NW_unit_upgrade";
 
@@ -38,7 +44,7 @@
 		/// <summary>
 		/// BACK
 		/// </summary>
-		vars.nw_unit_upgrade_back = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (vars.PRAR_nw ["h_nw_unit_upgrade_back"], new UnityEngine.Vector3 (0, 0, wz - 1), UnityEngine.Quaternion.identity);
+		vars.nw_unit_upgrade_back = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (vars.PRAR_nw ["h_nw_unit_upgrade_back"], new UnityEngine.Vector3 (cx, cy, wz - 1), UnityEngine.Quaternion.identity);
 		vars.nw_unit_upgrade_back.name = "vars.nw_unit_upgrade_back";
 		vars.nw_unit_upgrade_back.tag = "NW_unit_upgrade";
 
@@ -46,10 +52,12 @@
 		/// TEXT
 		/// </summary>
 		wx = 0;
+		wx = cx;
 		wx += 2;
 		wy = 0;
-		// The title sits at a fixed offset of (2, 138) and does not follow PX/PY like the buttons
-		// do.
+		wy = cy;
+		// The title sits at an offset of (2, 138) from the screen centre, so it follows PX/PY
+		// together with the back and the buttons.
 		wy += +138;
 
 		vars.nw_upgrade_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (vars.PRAR_main ["h_text"], new UnityEngine.Vector3 (wx, wy, wz - 1 - 0.1f), UnityEngine.Quaternion.identity);
@@ -103,10 +111,13 @@
 		/// <summary>
 		/// COST
 		/// </summary>
+		// The cost sits at an offset of (-60, -30) from the screen centre.
 		wx = 0;
-		wx = -60;
+		wx = cx;
+		wx += -60;
 		wy = 0;
-		wy = -30;
+		wy = cy;
+		wy += -30;
 		// wz is reset to -5, so the cost text lands at -7, the same depth as the buttons.
 		wz = 0;
 		wz = -5;
